When the equip button in the equipment detail popup is pressed and the character refuses the item, nothing happens on screen. The popup stays exactly as it was, so the player cannot tell a rejected equip from a click that never registered, and tends to press again and again. A failed equip should give clear, short feedback on the button itself, such as a brief shake and a tint. That feedback should also settle cleanly if the popup closes, the button hides or another item is selected while it plays, so the button is never left displaced or discoloured.

Today the equip button hands the shown equipment to the character that the character detail popup is displaying. It calls AddEquip and branches only on success: it notifies GlobalEvents and then calls PopupHide. When AddEquip returns false, the method simply returns. The comment above the call states that the popup stays open. So a rejection produces no visible change at all, and the player gets the same result as a miss.

The cause is the missing else branch. The popup has no way to express a failure, because its only outputs are showing, hiding, and scaling the button between zero and one. I want the failure to be answered where the player's attention already is, which is on the button. A short horizontal shake that decays to nothing, with a temporary tint on the button's image, is a familiar way to say "no" without adding any UI element.

I considered writing a failure line into statsDescription or equipDescription. That would overwrite the equipment's own text, and restoring it later would require keeping a copy. A dedicated hint label would need a new serialized reference. The scene builder probably constructs this popup in code, so that reference would stay unset unless the builder changed too. A shake and tint need only the equipButton reference the popup already has. The tuning values become serialized fields with initializers, so they get sensible defaults even when nothing assigns them: 0.3 seconds, 8 units of magnitude, 12 oscillations per second, and a light red tint.

The animation runs as a coroutine, which needs System.Collections for IEnumerator. For each frame it computes an offset of sin(elapsed · frequency · 2π) · magnitude · (1 − elapsed / duration). It applies that offset along x to the button's localPosition, measured from the position captured when the feedback started. Capturing at start, rather than once in Start, matters because a layout group may move the button after Start. Restoring to a stale position would then be wrong. Time advances by unscaledDeltaTime, because menus like this are probably used while the game is paused with a time scale of zero. Scaled time would freeze the shake mid-offset.

For a concrete frame, suppose the first frame after the failure lands at elapsed 0.02. The phase is 0.02 · 12 · 2π ≈ 1.508 radians, whose sine is about 0.998. The damping is 1 − 0.02 / 0.3 ≈ 0.933. The button therefore sits about 8 · 0.998 · 0.933 ≈ 7.45 units right of its rest position. Once elapsed reaches 0.3, the loop exits and the button returns exactly to its rest position and colour. Under the present code, the same click leaves the button at rest with nothing changing on either frame.

While the feedback plays, the button is made non-interactable. Repeated clicks then cannot stack shakes or call AddEquip several times in a row. Play also stops any running feedback before starting, as a second line of defence. With a colour-tint transition, the disabled state dims the button slightly, and that reinforces the rejection. Interactable is set back to true when the routine ends or is stopped.

The delicate part is interruption. Several paths can end the feedback early. PopupHide can run after a successful equip, a drag start or a deselect. HideEquipButton runs when the character detail popup closes. PopupShow runs when the player selects a different inventory item while the popup is already up. The component can also be disabled, which makes Unity stop its coroutines silently. In every one of these cases, stopping the coroutine alone would leave the button offset, tinted and non-interactable. So one stop method restores position, colour and interactable, and clears the routine handle.

That stop method is called from all the relevant places. PopupShow calls it before base.PopupShow. PopupHide calls it after base.PopupHide. HideEquipButton calls it before zeroing the scale. A new OnDisable calls it too. The stop method returns early when no feedback is running, so its restore values are only used after a Play has captured them. This matters for HideEquipButton, which is called from Start before any feedback can have run.

Start also needs no change. A button hidden at zero scale cannot be clicked anyway.

The tint is applied through equipButton.image, with a null check. A button can legally have a non-Image target graphic or none at all, and the shake should still run in that case. The rest colour is read from the same image at the moment the feedback starts, and written back only when the image exists.

Play also checks isActiveAndEnabled before starting the coroutine, because StartCoroutine on an inactive object logs an error and starts nothing. In practice the button can only be clicked while the popup is shown. The class hides the button by scale precisely so that the object stays active, which means this check normally passes. It just keeps the method safe if it is ever called from elsewhere.

The success path is untouched: notifying GlobalEvents and then hiding happen in the same order. The public PopupShow and PopupHide keep their signatures, and the game manager's field and the scene builder's factory method still get the same component type. The comment over the AddEquip call is corrected to say that a failure now keeps the popup open and plays the feedback. The header comment gains the same point.

A test should pin down a few things. A false return from AddEquip must leave the popup showing and the button non-interactable during the feedback. After the duration passes, the button must be back at its exact original localPosition and colour and be interactable again. Calling PopupHide, HideEquipButton through the character popup closing, or PopupShow with another item mid-shake must restore the same three properties immediately. A true return must still broadcast and hide with no feedback started.

@@ -3,8 +3,10 @@
  * inventory shows its icon, name and descriptions, while deselecting it or starting a drag hides
  * it. The equip button is shown only while the character detail popup is open; pressing it tries
  * to give the shown equipment to that character and, on success, broadcasts the change and closes.
- * Hiding also clears the selected inventory slot and the held equipment.
+ * Hiding also clears the selected inventory slot and the held equipment. When the character
+ * refuses the equipment, the button briefly shakes and tints so the rejection is visible.
  */
+using System.Collections;
 using Characters.Common;
 using Commons.Tools;
 using Core.ToolKits;
@@ -25,7 +27,16 @@
         [SerializeField] private TextMeshProUGUI equipDescription;
         [SerializeField] private Button equipButton;
 
+        [Header("Equip Failed Feedback")]
+        [SerializeField] private float failShakeDuration = 0.3f;
+        [SerializeField] private float failShakeMagnitude = 8f;
+        [SerializeField] private float failShakeFrequency = 12f;
+        [SerializeField] private Color failTintColor = new Color(1f, 0.45f, 0.45f, 1f);
+
         private Equipment _referencedEquipment;
+        private Coroutine _failFeedbackRoutine;
+        private Vector3 _failFeedbackRestPosition;
+        private Color _failFeedbackRestColor;
 
         private void Start()
         {
@@ -41,6 +52,15 @@
         }
 
         /// <summary>
+        /// Unity stops coroutines on disable, so any running feedback is settled here to avoid
+        /// leaving the button displaced, tinted or non-interactable.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopEquipFailedFeedback();
+        }
+
+        /// <summary>
         /// The handlers sit on static events, so they are removed here before the object goes away.
         /// </summary>
         private void OnDestroy()
@@ -80,7 +100,7 @@
         private void OnEquipButtonClicked()
         {
             // Targets the character CharDetailPopup is showing; when AddEquip fails, the popup
-            // stays open.
+            // stays open and the button plays the failed feedback.
             bool success = CharDetailPopup.ShowingCharacter.equipManager.AddEquip(_referencedEquipment);
             if (success)
             {
@@ -90,10 +110,15 @@
                 // 關閉 popup
                 PopupHide();
             }
+            else
+            {
+                PlayEquipFailedFeedback();
+            }
         }
 
         public void PopupShow(Equipment equipment)
         {
+            StopEquipFailedFeedback();
             base.PopupShow();
             _referencedEquipment = equipment;
             equipIcon.sprite = equipment.data.sprite;
@@ -107,6 +132,7 @@
         public override void PopupHide(float duration = 0)
         {
             base.PopupHide(duration);
+            StopEquipFailedFeedback();
             InventorySlot.ClearSelectedSlot();
             _referencedEquipment = null;
         }
@@ -119,7 +145,58 @@
         private void HideEquipButton()
         {
             // Hidden by zero scale rather than deactivation, so the object stays active.
+            StopEquipFailedFeedback();
             equipButton.transform.localScale = Vector3.zero;
+        }
+
+        private void PlayEquipFailedFeedback()
+        {
+            StopEquipFailedFeedback();
+            if (!isActiveAndEnabled) return;
+
+            _failFeedbackRestPosition = equipButton.transform.localPosition;
+            if (equipButton.image != null)
+                _failFeedbackRestColor = equipButton.image.color;
+
+            _failFeedbackRoutine = StartCoroutine(EquipFailedFeedbackRoutine());
+        }
+
+        private void StopEquipFailedFeedback()
+        {
+            if (_failFeedbackRoutine == null) return;
+
+            StopCoroutine(_failFeedbackRoutine);
+            _failFeedbackRoutine = null;
+            RestoreEquipButton();
+        }
+
+        private void RestoreEquipButton()
+        {
+            equipButton.transform.localPosition = _failFeedbackRestPosition;
+            if (equipButton.image != null)
+                equipButton.image.color = _failFeedbackRestColor;
+            equipButton.interactable = true;
+        }
+
+        private IEnumerator EquipFailedFeedbackRoutine()
+        {
+            equipButton.interactable = false;
+            if (equipButton.image != null)
+                equipButton.image.color = failTintColor;
+
+            // Unscaled time so the feedback still plays while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < failShakeDuration)
+            {
+                float damping = 1f - elapsed / failShakeDuration;
+                float offset = Mathf.Sin(elapsed * failShakeFrequency * 2f * Mathf.PI) * failShakeMagnitude * damping;
+                equipButton.transform.localPosition = _failFeedbackRestPosition + new Vector3(offset, 0f, 0f);
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            RestoreEquipButton();
+            _failFeedbackRoutine = null;
         }
     }
 }
